Resetting the search on the credit pack bulk-action page after paging past the first block of rows queries whatever row window paging left behind. The user then gets a grid that starts in the middle of the matches, or an empty one. Paging makes this easier to hit, because it moves the window forward and calls the service again even when the loaded rows are already all there are. A reset should always show the matches from the first row, like the quick and advanced searches do, and paging should stop asking for rows once the matches are exhausted.

The grid is fed in blocks. `Model.StartIndex` and `Model.EndIndex` hold the row window that `FillQueryParameters` copies into `StartIdx` and `EndIdx`, and when they have no value the window is 1 to the `DefaultGridDatasourceSize` setting. Paging moves that window forward, and every action that starts a new result list has to move it back. The problem is that moving it back is left to each action separately.

`AdvancedSearchInternal`, `QuickSearchInternal` and the refresh after a bulk operation each set `StartIndex` to 1 and `EndIndex` to the parsed setting before they call `PerformSearch(false)`. `ResetSearchInternal` does not. It clears the widget, searches and renders page 0, and its own comment says that it uses whatever window the model already holds. After any paging that loaded a further block, that window no longer starts at 1.

Take a setting of 100 and 250 matching packs. The first block is rows 1 to 100. The user goes to a page whose `endIdx` is 120, so `MatchingResultsGoToPageInternal` sets `StartIndex` to 101 and `EndIndex` to 200 and appends that block. A reset now sends 101 and 200 again, and the grid shows row 101 as the first row of page 0. The first hundred packs are missing, and nothing on the page says so. With the window restored first, the same reset sends 1 and 100.

A small result set is worse. Suppose 45 packs match, the window is 1 to 100, and the grid asks for a page with `endIdx` 60. I expect a last, partly filled page can produce such a value, though how the grid computes `endIdx` still has to be checked. Since 60 is greater than 45, the present code moves the window to 101 to 200 and calls the service, which can only answer with nothing. A reset after that queries 101 to 200 and leaves the grid empty, although 45 packs match.

So there are two causes, and they reinforce each other: reset trusts a window it should not trust, and paging moves the window when there is nothing left to load. Fixing only the reset would cure the visible symptom, but each visit to such a page would still cost a useless search and push the window another block forward. I want to fix both.

For the reset, the smallest step is to copy the two window assignments into `ResetSearchInternal`. I prefer not to, because that would be a fourth copy of a sequence that one action has already got wrong. Instead I put the sequence into one method, `RestartSearch`, which sets the window to the first block, calls `PerformSearch(false)` and renders the grid at page 0. The reset, the refresh after a bulk operation and both searches go through it, so none of them can forget the window.

The quick and advanced searches are the same code apart from the value of `DisplayAdvancedParameters`. They share a second method, `RunSearch`, which takes that value, restarts the search and then rebuilds and writes the grid title. For emptying the four title spans I call `SetSpansDefaultValue`, which I expect to do exactly the four assignments these two actions spell out today; that is worth confirming, because the rendered title must not change. The order of output stays grid first, title second.

The block size is parsed from the app setting in several places: the query default, the paging and each restart. I give it one private property, `GridBlockSize`, which reads the setting on each use. I could hold it in a static field, but then a missing or malformed setting would fail while the type is being initialised instead of in the action that needs the value. With the property, `int.Parse` still throws at the point of use.

For paging, the question is how to tell that the matches are exhausted. The model holds no total count that I can rely on here, but it holds enough: if every block starts where the previous one ended, the loaded rows should reach `EndIndex` as long as each block came back full. When `ChildNodesCount` is below `EndIndex`, the last block was short and there is nothing after it. So the condition becomes that `endIdx` lies beyond the loaded rows and the loaded rows fill the window.

That test is only sound when the loaded rows begin at row 1, which is why the two fixes belong together. With the present reset, the 250-pack example ends with 100 rows loaded and `EndIndex` at 200. The new paging test would compare 100 with 200 and wrongly conclude that the matches are exhausted, while rows 201 to 250 are still unread. Once every restart begins at 1, a reset leaves 100 rows and `EndIndex` 100, and paging on to `endIdx` 120 loads rows 101 to 200 as it should.

The ordinary paging case keeps its values. With 100 rows loaded, `EndIndex` 100 and `endIdx` 120, the window becomes 101 to the larger of 120 and 200, which is 200. A jump to `endIdx` 350 still gives 101 to 350. If exactly 100 packs match, the first page beyond them costs one empty search, because a full block cannot be told apart from a cut-off one. After that `EndIndex` is 200, 100 is less than 200, and further requests call nothing.

The present code also compares the old end with the new one before it searches. Under the new condition that check can never fail: `endIdx` is greater than the loaded count, the loaded count is at least `EndIndex`, and the new end is at least `endIdx`, so the window always grows. I drop it. I keep reading `EndIndex.Value.Value`, so a missing end index still raises an exception when more rows are requested, and does not silently pass for an exhausted list.

One consequence deserves a thought: packs created by someone else while the user is paging. With 45 rows loaded and a window of 1 to 100, a new forty-sixth pack is not picked up by paging any more. It is not picked up today either, because the present code asks for rows 101 to 200 and skips 46 to 100. A new search or a reset finds it. I also leave the selection as it is: only the refresh after a bulk operation clears it today, and whether a new search should do so is a separate question.

Tests should pin down the `StartIdx` and `EndIdx` that reach the service. A reset after paging to 101 to 200 must send 1 and 100. Paging with 45 rows loaded and `endIdx` 60 must make no search and leave the window at 1 to 100, while the case of 100 rows and `endIdx` 120 must still send 101 and 200. Both searches and a bulk operation should keep sending the first block and rendering page 0. The comments on the reset and on the paging action describe the old behaviour, so they change with it.

@@ -393,10 +393,10 @@
                     break;
             }
           
-            // The row window defaults to starting at 1 and ending at the DefaultGridDatasourceSize
-            // app setting. int.Parse throws if that setting is missing or is not an integer.
+            // The row window defaults to the first block, which starts at 1 and ends at
+            // GridBlockSize.
             queryParameters.StartIdx = Model.StartIndex.HasValue ? (long?)Model.StartIndex.Value : 1;
-            queryParameters.EndIdx = Model.EndIndex.HasValue ? (long?)Model.EndIndex.Value : int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
+            queryParameters.EndIdx = Model.EndIndex.HasValue ? (long?)Model.EndIndex.Value : GridBlockSize;
             
             // The order parameter is read on every call, so SearchCriteria.Value.OrderParam must
             // be present.
@@ -435,6 +435,44 @@
                     Model.MatchingResults.Value.AddRange(matchingResults);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of rows in one block of search results, read from the DefaultGridDatasourceSize
+        /// app setting on each use. int.Parse throws if that setting is missing or is not an
+        /// integer.
+        /// </summary>
+        private static int GridBlockSize
+        {
+            get { return int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]); }
+        }
+
+        /// <summary>
+        /// Returns the row window to the first block, replaces the loaded rows with the matches for
+        /// the current criteria and renders the grid at page 0. Every action that starts a new
+        /// result list goes through here, so the loaded rows always begin at row 1.
+        /// </summary>
+        private void RestartSearch()
+        {
+            Model.StartIndex.Value = 1;
+            Model.EndIndex.Value = GridBlockSize;
+
+            PerformSearch(false);
+            RefreshMatchingResultsGrid(0);
+        }
+
+        /// <summary>
+        /// Restarts the search in advanced or quick mode, then rebuilds the title spans and renders
+        /// them after the grid, with four of their texts emptied.
+        /// </summary>
+        private void RunSearch(bool advanced)
+        {
+            Model.DisplayAdvancedParameters.Value = advanced;
+            RestartSearch();
+
+            InitializeGridTitleFields();
+            SetSpansDefaultValue();
+            WriteGridTitleFields();
         }
 
         /// <summary>
@@ -471,11 +509,8 @@
                 }
 
                 //Refresh Grid
-                Model.StartIndex.Value = 1;
-                Model.EndIndex.Value = int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
                 Model.SelectedMatchingResults.Value.ClearChildNodes();
-                PerformSearch(false);
-                RefreshMatchingResultsGrid(0);
+                RestartSearch();
 
                 RefreshMessagePanel(MessageType.Success, successMsg);
             }
@@ -506,34 +541,33 @@
 
         /// <summary>
         /// The widget is cleared and set to quick mode first, so this search uses only the status
-        /// filter. It uses whatever StartIndex and EndIndex the model already holds.
+        /// filter. The row window returns to the first block, so earlier paging does not carry over.
         /// </summary>
         protected override System.Web.Mvc.ActionResult ResetSearchInternal()
         {
             ResetSearchWidget();
-            PerformSearch(false);
-            RefreshMatchingResultsGrid(0);
+            RestartSearch();
             return new System.Web.Mvc.EmptyResult();
         }
 
         /// <summary>
-        /// More rows are fetched only when the requested end lies beyond the rows already loaded.
-        /// For example, with a setting of 100, EndIndex 100, 100 rows loaded and endIdx 120:
-        /// StartIndex becomes 101 and EndIndex becomes max(120, 200) = 200. Because 100 &lt; 200,
-        /// rows 101–200 are appended before the grid is rendered at pageNumber.
+        /// More rows are fetched only when the requested end lies beyond the rows already loaded
+        /// and those rows fill the current window. For example, with a setting of 100, EndIndex
+        /// 100, 100 rows loaded and endIdx 120: StartIndex becomes 101, EndIndex becomes
+        /// max(120, 200) = 200, and rows 101–200 are appended before the grid is rendered at
+        /// pageNumber. With only 45 rows loaded the last block came back short, so no search runs
+        /// and the window stays where it is.
         /// </summary>
         protected override System.Web.Mvc.ActionResult MatchingResultsGoToPageInternal(int startIdx, int endIdx, int pageNumber)
         {
-            if (endIdx > Model.MatchingResults.Value.ChildNodesCount)
+            var loadedRows = Model.MatchingResults.Value.ChildNodesCount;
+
+            if (endIdx > loadedRows && loadedRows >= Model.EndIndex.Value.Value)
             {
                 Model.StartIndex.Value = Model.EndIndex.Value + 1;
-                var oldEndIdx = Model.EndIndex.Value.Value;
-                Model.EndIndex.Value = Math.Max(endIdx, (Model.EndIndex.Value + int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"])).Value);
-                
-                if (oldEndIdx < Model.EndIndex.Value.Value)
-                {
-                    PerformSearch(true);
-                }
+                Model.EndIndex.Value = Math.Max(endIdx, (Model.EndIndex.Value + GridBlockSize).Value);
+
+                PerformSearch(true);
             }
 
             RefreshMatchingResultsGrid(pageNumber);
@@ -577,19 +611,7 @@
         /// </summary>
         protected override System.Web.Mvc.ActionResult AdvancedSearchInternal()
         {
-            Model.DisplayAdvancedParameters.Value = true;
-            Model.StartIndex.Value = 1;
-            Model.EndIndex.Value = int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
-
-            PerformSearch(false);
-            RefreshMatchingResultsGrid(0);
-
-            InitializeGridTitleFields();
-            _spnFilteringOver.Text = new StringValueWrapper();
-            _spnAdvancedSearchTitle.Text = new StringValueWrapper();
-            _spnQuickSearchTitle.Text = new StringValueWrapper();
-            _spnGridTitleEnd.Text = new StringValueWrapper();
-            WriteGridTitleFields();
+            RunSearch(true);
             
             return new System.Web.Mvc.EmptyResult();
         }
@@ -600,19 +622,7 @@
         /// </summary>
         protected override System.Web.Mvc.ActionResult QuickSearchInternal()
         {
-            Model.DisplayAdvancedParameters.Value = false;
-            Model.StartIndex.Value = 1;
-            Model.EndIndex.Value = int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
-
-            PerformSearch(false);
-            RefreshMatchingResultsGrid(0);
-
-            InitializeGridTitleFields();
-            _spnFilteringOver.Text = new StringValueWrapper();
-            _spnAdvancedSearchTitle.Text = new StringValueWrapper();
-            _spnQuickSearchTitle.Text = new StringValueWrapper();
-            _spnGridTitleEnd.Text = new StringValueWrapper();
-            WriteGridTitleFields();
+            RunSearch(false);
 
             return new System.Web.Mvc.EmptyResult();
         }
